A unit ordered to a point it cannot reach, such as one behind a wall or crowded by other units, never counts as arrived. It stays in the Move status for good, and whatever waits for it to go idle waits forever. A move to a fixed point should end by itself, exactly as an arrival does, once the unit has neither travelled nor turned noticeably for about three seconds. The patience and the distance that counts as travel should be adjustable per unit, and it should be possible to switch this off. Chasing a target must keep going as today.

As the header comment describes it, a move order has two ways to finish: the unit arrives, or a followed target is gone. Both go through StopMove, which clears the path, disables the agent and returns the status to Idle. An order to a fixed point has no target to lose, so arrival is its only exit. If the point lies behind geometry, or other units already stand on it, the distance never gets small enough and the order never ends. The Rigidbody also stays kinematic, since that state lasts until StopMove.

The place for a remedy already exists. Start schedules SavePosition to run first after one second and then once every second, and the name says what it is meant to do, but its body is empty. So I have a steady tick and no use for it. I fill that method in instead of adding a timer to Update, which keeps the per-frame turning logic out of this. Because the tick comes from InvokeRepeating, it follows scaled game time, so a paused game does not use up the unit's patience.

Another approach would be to ask the agent about its path and refuse or end orders whose path is only partial. That covers walls but not crowds, where the path is complete and bodies are in the way. It would also stop a unit from walking as near as it can get, which is probably what a player expects from a click on blocked ground. Watching whether the unit actually makes headway covers both causes and lets it walk the reachable part first. I measure displacement rather than shrinking distance to the goal, because a path around an obstacle can lead away from the goal for a while.

Turning needs care. The agent advances only on frames where the body faces within 2 degrees of the steering point, so a unit with a slow turn rate can stand on one spot for a while and be perfectly healthy. I therefore save the rotation next to the position and count a change of 2 degrees or more as progress. The cost is that a blocked unit which keeps swinging around is not given up on; I prefer that to cancelling a valid order halfway through a turn.

Take a unit pressed against a wall at (4, 0, 0) with an order to (10, 0, 0), its heading settled. Today every tick does nothing and the unit is still in Move a minute later. With a limit of 3 and a minimum of 0.1, three successive checks find a distance of 0 and the third calls StopMove. The saved pose is refreshed only when there is progress, so slow drift adds up: at 0.04 units per second the checks see 0.04, 0.08 and 0.12, and the third one starts the count afresh. At 0.03 they see at most 0.09, and the order ends.

A new order must not inherit the count of the previous one, so Move takes a fresh snapshot when it stores the point. The tick is not aligned with orders, so a unit that never budges gives up between two and three seconds after the order. That is close enough to the stated patience, and I say in the field comment that the limit counts checks.

Chases stay out of it. A followed target can move back into reach, and a unit waiting behind its comrades should not drop its target, so the check only refreshes its snapshot while isMoveToTarget is set. The same branch handles every status other than Move and a limit of zero or less, which is the off switch. Game/Scene.Main.cs attaches this component with AddComponent, so the field defaults are what those units get; public fields can still be changed on the instance.

A test should pin down that a blocked fixed-point order reaches Idle after the third still check, that a second order just before that check gets its full count, that a long turn on the spot is not cut short, that a blocked chase continues, and that a limit of 0 leaves the order running.

@@ -4,8 +4,9 @@
  * acts only while that status is Move. Because the agent's own rotation is off, Update re-aims at
  * the agent's next steering point on every frame that has a path, and the agent advances only on
  * frames where the body already faces within 2 degrees of that point. StopMove clears the path,
- * disables the agent and returns the status to Idle; it is reached on arrival or when a followed
- * target is gone. The Rigidbody is kinematic only between a move order and StopMove.
+ * disables the agent and returns the status to Idle; it is reached on arrival, when a followed
+ * target is gone, or when a move to a fixed point shows no progress for several checks in a row.
+ * The Rigidbody is kinematic only between a move order and StopMove.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,6 +25,15 @@
     bool isMoveToTarget;
     Rigidbody rigid;
 
+    // Number of one-second checks in a row without progress after which a move to a fixed point is
+    // given up. Zero or less never gives up.
+    public int maxStillChecks = 3;
+    // Distance from the saved position that counts as progress.
+    public float minProgress = 0.1f;
+    Vector3 savedPosition;
+    Quaternion savedRotation;
+    int stillChecks;
+
     void Awake()
     {
         agent = GetComponent<NavMeshAgent>();
@@ -42,6 +52,7 @@
         RotateSmoothing = status.GetComponentInChildren<RotateToTarget>().rotateSmooting;
         rigid.isKinematic = false;
 
+        // maxStillChecks counts these ticks, so changing the interval changes the patience too.
         InvokeRepeating("SavePosition", 1.0f, 1.0f);
     }
 
@@ -133,6 +144,33 @@
 
     void SavePosition()
     {
+        // A followed target may come back into reach, so only moves to a fixed point are given up.
+        if (maxStillChecks <= 0 || status.status != UnitStatusEnum.Move || isMoveToTarget)
+        {
+            ResetProgress();
+            return;
+        }
+        // A unit turning on the spot is not stuck, so a change of heading counts as well.
+        bool moved = Vector3.Distance(savedPosition, transform.position) >= minProgress;
+        bool turned = Quaternion.Angle(savedRotation, transform.rotation) >= 2f;
+        if (moved || turned)
+        {
+            ResetProgress();
+            return;
+        }
+        // The saved pose is kept here, so slow but steady movement adds up to progress.
+        stillChecks++;
+        if (stillChecks >= maxStillChecks)
+        {
+            StopMove();
+        }
+    }
+
+    void ResetProgress()
+    {
+        stillChecks = 0;
+        savedPosition = transform.position;
+        savedRotation = transform.rotation;
     }
 
     public override void Move(Vector3 targetPosition)
@@ -147,6 +185,8 @@
         // measures only the distance along the ground.
         targetPosition.y = transform.position.y;
         this.targetPosition = targetPosition;
+        // A new order starts with its full patience, whatever the previous one had used up.
+        ResetProgress();
         // Without an agent the attack is still cancelled and the point stored, but the status
         // stays as it was.
         if (agent == null)
